A spline drawn through chart data can swing past the data points, yet the math utilities offer no way to learn where the curve really goes. The only bounds calculation treats every point alike, so on spline output it also counts control points that the curve never reaches, and it does not accept the collection that the spline code fills. There is also no way to tell how far a pointer is from the drawn curve. Provide the exact area a spline covers and the distance from a point to it, leaving existing results unchanged.

The spline code writes a flat list: the first point, then three points for every span, two control points and an end point. The comment in CreateSplinePoints gives the layout as 1+3(count-1) points, the one AddBezierSegments reads. Line series and spline area series both call this method, so curves in that form already exist at run time. What is missing is any way to ask a question about such a curve once it has been computed.

The nearest thing at hand is dorvanex_get_points_bounds, and it answers a different question. It starts from the first point and grows a rectangle over all the others, with no notion that some of them are control points. A Bezier curve is pulled towards its control points but generally does not pass through them, so for spline output the rectangle is safe but too large. Its parameter is also a PointCollection, while the spline method fills a Collection of Point, so the result cannot be passed in directly.

Using only the data points is no better, because it errs the other way. Take one span with start (0,0), control points (2,0) and (7,-3), and end (10,0). The two ends suggest a height of 0. The present bounds calculation over all four points gives X 0, Y -3, width 10 and height 3. The real curve has Y equal to -9t²(1-t), which is lowest at t = 2/3, where it is about -1.333. Neither answer is the area the curve covers.

I could sample the curve and take the bounds of the samples, but that always risks falling slightly short of the true extreme, and the error depends on the step. The exact answer is cheap. On one axis a cubic span can only turn where its derivative is zero, and that derivative is a quadratic. So the bounds are the span ends plus the curve points at those parameters strictly between 0 and 1, found separately for X and Y.

For the quadratic I prefer the form that first computes q from b and the root of the discriminant with matching signs, then takes q/a and c/q. The usual formula subtracts nearly equal numbers when a is small, and a is exactly zero for evenly spaced control values. Here a zero a makes the first quotient infinite, and the interval test rejects it, while the second still gives the right root. If q itself is zero there is no turn inside the span, so the helper returns before dividing by it.

Running the example through this, the Y values 0, 0, -3, 0 give a = 9, b = -3 and c = 0. The discriminant is 9, q is 6, and the candidates are 2/3 and 0. Only 2/3 lies strictly inside, and the curve there is about (6.52, -1.333). The X values 0, 2, 7, 10 give roots outside the interval, so X has no turn. The new bounds are X 0, Y about -1.333, width 10 and height about 1.333.

Growing a rectangle to include a point is already written inside the loop of dorvanex_get_points_bounds, including the care needed to keep the right and bottom edges in place when the left or top one moves. The spline version needs precisely that step. I move it into a small private helper with the same comparisons in the same order and the same arithmetic, and the old loop calls it for each point. Results for existing callers therefore stay as they are, and the two bounds calculations cannot drift apart.

The distance question has no comparably simple closed form, because the nearest point on a cubic leads to a polynomial of fifth degree. Replacing each span with short chords and measuring to each chord is robust and easy to follow. It needs the distance from a point to a segment, which is useful in its own right and sits naturally next to the two-point distance. The projection is clamped to the segment: from (5,3) to the segment (0,0)-(10,0) the distance is 3, and from (13,4) it is 5, measured to the end. A segment of zero length falls back to the plain distance to its start.

A fixed number of chords would be wasteful on short spans and coarse on long ones. The gap between a curve and its chord is bounded by the second derivative, and for a cubic that is limited by the two second differences of the control polygon. With n equal steps the gap is at most 6·bend/(8n²), which gives the number of steps directly. I set the allowed gap to 0.1 in the units of the points, which should be well under anything a pointer test cares about. In the example span the larger bend is about 6.32, so it gets 7 chords.

I also cap the chords at 1000 per span. With a gap of 0.1 the cap only matters when the bend exceeds roughly 133,000 units, far beyond any sensible drawing size, and there the distance merely becomes a little less accurate. At the other end, a straight span with evenly spaced control points has no bend at all, and the lower limit of 1 ensures it is still measured.

Empty and short input needs a decision. The spline method leaves its output untouched when it gets fewer than three input points, so a caller may well hold an empty collection. For bounds I return (0,0,0,0), matching the existing bounds method. For distance zero would be a false hit, so I return positive infinity, and any comparison with a hit radius then fails. A single point is treated as itself in both, and an incomplete trailing group is ignored. Because untouched output can also mean stale points from an earlier call, I state that in the parameter's documentation.

Both new spline methods take an IList of Point. That accepts the collection the spline method fills as well as a PointCollection, with no copying at the call site. It needs System.Collections.Generic, which also supplies the list of turn parameters. The names are new rather than overloads of the existing bounds method, because the same list of points means something different when it is read as a spline, and that choice should be explicit where it is called.

The layout now has more readers than the drawing code, so the comment in CreateSplinePoints has to name them, and the documentation of outPoints should spell out the order. The summary of dorvanex_get_points_bounds should also say that control points count there and point to the curve version. Otherwise the loose rectangle remains the easy mistake. None of this alters what the spline method produces.

Tests should pin the example span: height about 1.333 from the curve bounds against 3 from the point bounds. They should also cover evenly spaced control points, where a is zero, a curve that turns in X, and the empty list in both methods. For distance, a pointer at (7,-3), right on the control point, should come out about 1.7 away, and one at an end point should give 0. A few plain point sets, with points arriving left, right, above and below the first, would confirm that dorvanex_get_points_bounds still returns the same rectangles.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FenvaVo.Silverlight.Common
@@ -10,6 +11,13 @@
     /// </summary>
     public static class MathUtils
     {
+        // The largest gap allowed between a spline span and the chords that replace it when a
+        // distance is measured, in the units of the points.
+        private const double SplineChordTolerance = 0.1;
+
+        // The most chords one span is divided into, however strongly it bends.
+        private const int MaxSplineChords = 1000;
+
         /// <summary>
         /// Переводит град в рад.
         /// </summary>
@@ -203,6 +211,31 @@
         }
 
         /// <summary>
+        /// Вычисляет расстояние от точки до отрезка.
+        /// </summary>
+        /// <param name="pt">Проверяемая точка.</param>
+        /// <param name="pt1">Начало отрезка.</param>
+        /// <param name="pt2">Конец отрезка.</param>
+        /// <returns>Расстояние до ближайшей точки отрезка.</returns>
+        public static double dorvanex_distance_to_segment(Point pt, Point pt1, Point pt2)
+        {
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            double len2 = dx * dx + dy * dy;
+
+            // A segment of zero length is a single point.
+            if (len2 == 0)
+            {
+                return dorvanex_distance(pt, pt1);
+            }
+
+            // The projection is limited to [0,1], so past either end the distance is to that end.
+            double t = dorvanex_clamp(((pt.X - pt1.X) * dx + (pt.Y - pt1.Y) * dy) / len2, 0.0, 1.0);
+
+            return dorvanex_distance(pt.X - (pt1.X + dx * t), pt.Y - (pt1.Y + dy * t));
+        }
+
+        /// <summary>
         /// Расширяет прямоугольник.
         /// </summary>
         /// <param name="rect">Базовый прямоугольник.</param>
@@ -261,6 +294,41 @@
         }
 
         /// <summary>
+        /// Расширяет прямоугольник так, чтобы он включал точку.
+        /// </summary>
+        /// <param name="rect">Базовый прямоугольник.</param>
+        /// <param name="pt">Включаемая точка.</param>
+        /// <returns>Расширенный прямоугольник.</returns>
+        private static Rect dorvanex_include_point(Rect rect, Point pt)
+        {
+            // When the left edge moves, the width grows by the same amount so the right edge
+            // stays put. Example: X=5 with width 3, then a point at 2 gives X=2 with width 6.
+            if (rect.X > pt.X)
+            {
+                rect.Width += rect.X - pt.X;
+                rect.X = pt.X;
+            }
+
+            if (rect.Y > pt.Y)
+            {
+                rect.Height += rect.Y - pt.Y;
+                rect.Y = pt.Y;
+            }
+
+            if (rect.Right < pt.X)
+            {
+                rect.Width = pt.X - rect.Left;
+            }
+
+            if (rect.Bottom < pt.Y)
+            {
+                rect.Height = pt.Y - rect.Top;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
         /// Вычисляет, является ли прямоугольник пустым.
         /// </summary>
         /// <param name="rect">Рассматриваемый прямоугольник.</param>
@@ -273,6 +341,8 @@
 
         /// <summary>
         /// Вычисляет ограничивающий прямоугольник множества точек.
+        /// Управляющие точки сплайна учитываются наравне с остальными;
+        /// границы самой кривой вычисляет dorvanex_get_spline_bounds.
         /// </summary>
         /// <param name="points">Множество точек.</param>
         /// <returns>Ограничивающий прямоугольник.</returns>
@@ -294,34 +364,102 @@
 
             for (int i = 1; i < count; i++)
             {
-                Point pt = points[i];
-
-                // When the left edge moves, the width grows by the same amount so the right edge
-                // stays put. Example: X=5 with width 3, then a point at 2 gives X=2 with width 6.
-                if (ret.X > pt.X)
+                ret = dorvanex_include_point(ret, points[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Вычисляет прямоугольник, который занимает кривая сплайна.
+        /// </summary>
+        /// <param name="splinePoints">Точки сплайна в том порядке, в котором их выдает CreateSplinePoints.</param>
+        /// <returns>Ограничивающий прямоугольник самой кривой, без управляющих точек.</returns>
+        public static Rect dorvanex_get_spline_bounds(IList<Point> splinePoints)
+        {
+            // An empty list gives (0,0,0,0), as in dorvanex_get_points_bounds.
+            if (splinePoints.Count == 0)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            Rect ret = new Rect(splinePoints[0].X, splinePoints[0].Y, 0, 0);
+
+            // Neighbouring spans share an end point. An incomplete group at the end is ignored.
+            for (int i = 0; i + 3 < splinePoints.Count; i += 3)
+            {
+                Point p1 = splinePoints[i];
+                Point c1 = splinePoints[i + 1];
+                Point c2 = splinePoints[i + 2];
+                Point p2 = splinePoints[i + 3];
+
+                ret = dorvanex_include_point(ret, p2);
+
+                // Between its ends a span can reach furthest only where it turns in X or in Y.
+                List<double> turns = new List<double>();
+                dorvanex_add_bezier_turns(turns, p1.X, c1.X, c2.X, p2.X);
+                dorvanex_add_bezier_turns(turns, p1.Y, c1.Y, c2.Y, p2.Y);
+
+                foreach (double t in turns)
                 {
-                    ret.Width += ret.X - pt.X;
-                    ret.X = pt.X;
+                    ret = dorvanex_include_point(ret, dorvanex_bezier_point(p1, c1, c2, p2, t));
                 }
-
-                if (ret.Y > pt.Y)
-                {
-                    ret.Height += ret.Y - pt.Y;
-                    ret.Y = pt.Y;
-                }
-
-                if (ret.Right < pt.X)
-                {
-                    ret.Width = pt.X - ret.Left;
-                }
-
-                if (ret.Bottom < pt.Y)
-                {
-                    ret.Height = pt.Y - ret.Top;
-                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Добавляет параметры, при которых кривая Безье меняет направление по одной оси.
+        /// </summary>
+        private static void dorvanex_add_bezier_turns(List<double> turns, double v0, double v1, double v2, double v3)
+        {
+            // A third of the derivative is a*t*t + 2*b*t + c.
+            double a = v3 - 3 * v2 + 3 * v1 - v0;
+            double b = v2 - 2 * v1 + v0;
+            double c = v1 - v0;
+
+            double disc = b * b - a * c;
+            if (disc < 0)
+            {
+                return;
+            }
+
+            // Adding values of the same sign keeps the roots accurate when a is close to zero.
+            double root = Math.Sqrt(disc);
+            double q = b < 0 ? root - b : -(b + root);
+            if (q == 0)
+            {
+                return;
+            }
+
+            // With a equal to 0 the first root is infinite and fails the check below.
+            double t1 = q / a;
+            double t2 = c / q;
+
+            if (t1 > 0 && t1 < 1)
+            {
+                turns.Add(t1);
+            }
+
+            if (t2 > 0 && t2 < 1)
+            {
+                turns.Add(t2);
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет точку кривой Безье для параметра t от 0 до 1.
+        /// </summary>
+        private static Point dorvanex_bezier_point(Point p1, Point c1, Point c2, Point p2, double t)
+        {
+            double s = 1 - t;
+            double k0 = s * s * s;
+            double k1 = 3 * s * s * t;
+            double k2 = 3 * s * t * t;
+            double k3 = t * t * t;
+
+            return new Point(k0 * p1.X + k1 * c1.X + k2 * c2.X + k3 * p2.X, k0 * p1.Y + k1 * c1.Y + k2 * c2.Y + k3 * p2.Y);
         }
 
         /// <summary>
@@ -335,10 +473,65 @@
         }
 
         /// <summary>
+        /// Вычисляет расстояние от точки до кривой сплайна.
+        /// </summary>
+        /// <param name="splinePoints">Точки сплайна в том порядке, в котором их выдает CreateSplinePoints.</param>
+        /// <param name="pt">Проверяемая точка.</param>
+        /// <returns>Расстояние до кривой или бесконечность, если точек нет.</returns>
+        public static double dorvanex_distance_to_spline(IList<Point> splinePoints, Point pt)
+        {
+            // With no curve the distance is infinite, so it never falls within a hit radius.
+            if (splinePoints.Count == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double ret = dorvanex_distance(pt, splinePoints[0]);
+
+            for (int i = 0; i + 3 < splinePoints.Count; i += 3)
+            {
+                Point p1 = splinePoints[i];
+                Point c1 = splinePoints[i + 1];
+                Point c2 = splinePoints[i + 2];
+                Point p2 = splinePoints[i + 3];
+
+                int steps = dorvanex_get_chord_count(p1, c1, c2, p2);
+                Point prev = p1;
+
+                for (int j = 1; j <= steps; j++)
+                {
+                    Point next = j == steps ? p2 : dorvanex_bezier_point(p1, c1, c2, p2, (double)j / steps);
+
+                    ret = Math.Min(ret, dorvanex_distance_to_segment(pt, prev, next));
+                    prev = next;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Вычисляет, на сколько хорд разбить отрезок сплайна.
+        /// </summary>
+        private static int dorvanex_get_chord_count(Point p1, Point c1, Point c2, Point p2)
+        {
+            // Six times the bend is the upper limit of the second derivative over the span.
+            double bend = Math.Max(
+                dorvanex_distance(p1.X - 2 * c1.X + c2.X, p1.Y - 2 * c1.Y + c2.Y),
+                dorvanex_distance(c1.X - 2 * c2.X + p2.X, c1.Y - 2 * c2.Y + p2.Y));
+
+            // With n equal steps the gap is at most 6 * bend / (8 * n * n).
+            double steps = Math.Ceiling(Math.Sqrt(0.75 * bend / SplineChordTolerance));
+
+            return (int)dorvanex_clamp(steps, 1.0, (double)MaxSplineChords);
+        }
+
+        /// <summary>
         /// Вычисляет точки сплайна.
         /// </summary>
         /// <param name="inPoints">Входные точки полигона.</param>
-        /// <param name="outPoints">Выходные точки сплайна.</param>
+        /// <param name="outPoints">Выходные точки сплайна: начальная точка, затем для каждого отрезка
+        /// две управляющие точки и конечная. Не меняются, если входных точек меньше трех.</param>
         /// <param name="isClosed">Полигон замкнут?</param>
         /// <param name="splineType">Тип сплайна Cardinal или Bezier.</param>
         /// <param name="tension">Tangens Cardinal сплайна.</param>
@@ -356,7 +549,8 @@
             outPoints.Clear();
 
             // The output is the first point and then three points per span: 1+3(count-1) points,
-            // in the layout AddBezierSegments reads.
+            // in the layout that AddBezierSegments, dorvanex_get_spline_bounds and
+            // dorvanex_distance_to_spline read.
             int count = inPoints.Count;
 
             outPoints.Add(new Point(inPoints[0].X, inPoints[0].Y));
